Each autosave replaces the one before it, so a player who notices a ruinous decision just after an autosave has no earlier automatic point to return to. Keep the autosave before the latest one as well, without letting trouble keeping it stop the new autosave.

TryWriteAutosave always builds the same path, autosave.json in the saves directory, and hands it to GameSaveJson.Save. Whatever that file held is gone once the save is written. One automatic restore point is thin: if the save lands right after a mistake, the mistake is all it contains. A shutdown autosave takes the same path, so quitting also discards the last periodic one.

I want exactly one older generation, held in a second file with a fixed name beside the first. Giving every autosave a unique name would let them pile up without limit and need a cleanup rule. I copy the existing file and do not move it, so autosave.json stays in place until the new save is written; if that save fails before touching the file, the player still has it. The name and scenario written inside the file travel with the copy unchanged, so the older entry carries the same kind of "Autosave - " title. The save list probably picks up any JSON file in that directory, which still has to be checked, as does whether two entries with the same title are easy to tell apart there.

Take three autosaves A, B and C in a row. Today autosave.json holds A, then B, then C, and nothing else survives. With the change, A finds no earlier file and is simply written; at B the directory holds B and A; at C it holds C and B, and A is dropped. The order matters: the copy has to happen before the save, or both files would hold the same game.

A locked or read-only older file must not cost the player the new autosave, so I/O and access errors from the copy are caught on their own and become a warning, after which the save proceeds. The comment saying only the latest autosave is kept becomes false and has to be reworded. A test should pin down the first autosave with no file present, the contents of both files after two and three autosaves, and a blocked copy that still leaves a fresh autosave.json. The tutorial guidance code calls TryWriteAutosave(false), and that call needs no change.

@@ -615,8 +615,10 @@
 		}
 		try
 		{
-			// Every autosave overwrites the same file, so only the latest one is kept.
+			// Every autosave overwrites the same file. The one it replaces is copied aside first,
+			// so the latest two are kept.
 			string path = System.IO.Path.Combine(_savesDirectory, "autosave.json");
+			KeepPreviousAutosave(path);
 			string name = "Autosave - " + _simulation.State.ScenarioName;
 			GameSaveJson.Save(_simulation.State, path, _currentScoreMode, name);
 			ScheduleNextAutosave();
@@ -639,6 +641,25 @@
 			_nextAutosaveMonthIndex = elapsedMonth + 1;
 			GD.PushWarning("Could not autosave game: " + exception.Message);
 			return false;
+		}
+	}
+	/// <summary>
+	/// Copies the existing autosave over the older one. A failed copy only gives a warning, so the
+	/// new autosave is still written.
+	/// </summary>
+	private void KeepPreviousAutosave(string path)
+	{
+		if (!System.IO.File.Exists(path))
+		{
+			return;
+		}
+		try
+		{
+			System.IO.File.Copy(path, System.IO.Path.Combine(_savesDirectory, "autosave-previous.json"), overwrite: true);
+		}
+		catch (Exception exception) when (exception is System.IO.IOException or UnauthorizedAccessException)
+		{
+			GD.PushWarning("Could not keep previous autosave: " + exception.Message);
 		}
 	}
 	private void SaveCurrentGame(string saveName)
